The statement-item tests claim to check that listing and the summary only cover one statement, but they never prove it on their own. Each test uses a fresh statement id. The only rows under other statements come from the other test in the class, so whether filtering is exercised at all depends on which test runs first. A service that ignores the statement id could pass when run alone or in the other order. Each test should seed its own look-alike rows under a second statement and assert that those rows stay out of the results, whatever the run order.

Both tests share one `FMTestFixture` through `IClassFixture` and give their items a fresh `Guid.NewGuid()` statement id. The comment in the first test says this keeps its items apart from other tests' items. That protects the tests from each other. It does not test the statement filter. Within a single test, every row that exists lives under that test's own statement. The only foreign rows come from whichever sibling test xUnit happened to run earlier.

Take a service that drops `StatementId` from its query. In the first test the list call also filters on "rent", the method and a minimum debit of 9. The summary test's rows have no summary text, so they never match. Those filters hide the leak completely.

The post-delete count is the one place a leak could surface. It filters on the statement only, and it still passes whenever the summary test has not run yet. The summary test has the same problem in reverse. It sees a leak only if the first test already inserted its "rent May" row.

So the weakness is real. The tests are order-dependent in exactly the property they claim to pin down.

I could make the two tests share ids, or force an order. Both would couple them further. The clean approach is to let each test create its own decoy. In the first test I add a stray item under a second statement. It carries summary "rent May", debit 9, the Alipay method and the clerk operator, so it satisfies every list filter except `StatementId`.

Today that list would still report `TotalCount` 1 with a filtering service. With a broken one it would report 2 regardless of order. Asserting only the count is slightly loose, so I also check that the single listed row is `item`. That relies on list items exposing `StatementItem` the same way the navigation DTO from `GetWithNavigationPropertiesAsync` does, which is probably the shared with-navigation shape.

After the delete I keep the count of 1 and add three things. The remaining row must be `item`. The post-delete listing gains nothing from the stray row, since it lives on another statement. And the stray can still be read with summary "rent May", which shows that deleting "fee" touched nothing outside its statement. The lookup assertion at the end is untouched, because the stray reuses the existing Alipay method and seeds no new name.

In the summary test I add two rows under a second statement. One is card/expense with debit 1000. The other is cash/income with credit 1000. Using both methods and both categories means a leak would show in every list.

It is worth showing why the top-line assertion alone would not do. With a leak, debit would become 150 + 1000 = 1150 and credit 30 + 1000 = 1030. Yet the balance would still be 120, because the two decoys cancel. The debit and credit figures catch that case.

The lists catch the rest. Cash's all-method entry would become 3 items for 1130. Card would gain an expenditure entry of 1 for 1000, and the income category would grow to 3 items. With correct scoping every expected tuple stays exactly as written: (150, 30, 120), cash (2, 130), card (1, 50), and so on.

The SkipCount comment says "all three items". It stays true, but only for this statement's rows, so I qualify it. I also extend the fixture-sharing comment in the first test to mention the self-seeded decoy.

No existing assertion is removed or loosened. The post-delete count check survives as its own assertion alongside the new identity checks. The list assertion keeps both the count and the operator name and adds the item id.

@@ -40,10 +40,13 @@
         var clerk = await _fixture.CreateUserAsync("clerk", "Bo", "Xu");
         var method = await Method("Alipay", 1);
         // A fresh statement id keeps these items apart from those created by other tests sharing
-        // the class fixture.
+        // the class fixture. The test also seeds its own look-alike row under a second statement,
+        // so the statement filter is checked no matter which test runs first.
         var statementId = Guid.NewGuid();
         var item = await Service.CreateAsync(new StatementItemCreateDto { StatementId = statementId, Summary = "rent", DebitAmount = 8m, TransactionOperatorId = clerk.Id });
         var other = await Service.CreateAsync(new StatementItemCreateDto { StatementId = statementId, Summary = "fee" });
+        // Matches every list filter below except StatementId.
+        var stray = await Service.CreateAsync(new StatementItemCreateDto { StatementId = Guid.NewGuid(), Summary = "rent May", DebitAmount = 9m, TransactionMethodId = method, TransactionOperatorId = clerk.Id });
 
         await Service.UpdateAsync(item.Id, new StatementItemUpdateDto { StatementId = statementId, Summary = "rent May", DebitAmount = 9m, TransactionMethodId = method, TransactionOperatorId = clerk.Id });
         var read = await Service.GetAsync(item.Id);
@@ -52,13 +55,19 @@
         Assert.Equal((method, "clerk"), (withNavigation.StatementItem.TransactionMethodId, withNavigation.TransactionOperator!.UserName));
 
         var list = await Service.GetListAsync(new GetStatementItemsInput { StatementId = statementId, FilterText = "rent", TransactionMethodId = method, DebitAmountMin = 9m });
+        // The stray row matches the text, method and amount filters too; only StatementId keeps it out.
         Assert.Equal(1, list.TotalCount);
-        Assert.Equal("clerk", Assert.Single(list.Items).TransactionOperator!.UserName);
+        var listed = Assert.Single(list.Items);
+        Assert.Equal((item.Id, "clerk"), (listed.StatementItem.Id, listed.TransactionOperator!.UserName));
 
         await Service.DeleteAsync(other.Id);
         await Assert.ThrowsAsync<EntityNotFoundException>(() => Service.GetAsync(other.Id));
-        // Deleting "fee" leaves only "rent May" under this statement.
-        Assert.Equal(1, (await Service.GetListAsync(new GetStatementItemsInput { StatementId = statementId })).TotalCount);
+        // Deleting "fee" leaves only "rent May" under this statement; the stray row on the other
+        // statement neither shows up here nor goes away.
+        var remaining = await Service.GetListAsync(new GetStatementItemsInput { StatementId = statementId });
+        Assert.Equal(1, remaining.TotalCount);
+        Assert.Equal(item.Id, Assert.Single(remaining.Items).StatementItem.Id);
+        Assert.Equal("rent May", (await Service.GetAsync(stray.Id)).Summary);
 
         // Substring match on the name. The other names seeded in this fixture, Cash and Card, lack
         // "lipa", so exactly one row comes back.
@@ -76,9 +85,15 @@
         await Item(statementId, cash, expense, null, 30m);
         // An explicit 0 credit next to a 50 debit still counts as an item.
         await Item(statementId, card, income, 50m, 0m);
+        // Rows on another statement must stay out of every figure below. Both payment methods and
+        // both categories are used, so a leak would change each list; the two rows cancel in the
+        // balance, which is why debit and credit are asserted separately.
+        var otherStatementId = Guid.NewGuid();
+        await Item(otherStatementId, card, expense, 1000m, null);
+        await Item(otherStatementId, cash, income, null, 1000m);
 
-        // SkipCount = 2 is set, yet every total below covers all three items, so the summary
-        // ignores paging.
+        // SkipCount = 2 is set, yet every total below covers all three items of this statement, so
+        // the summary ignores paging.
         var summary = await Service.GetSummaryAsync(new GetStatementItemsInput { StatementId = statementId, SkipCount = 2 });
 
         // Debit 100 + 50 = 150. Credit 30 + 0 = 30, with null adding nothing. Balance 150 - 30 =
